Building a 1D data store from part of an array copies that range at once, even if the values are never read and only the size is wanted. For short-lived stores over large acquisitions, that is wasted allocation and time. A store over a partial segment should cost no copy until its values are first read, and at most one copy should be kept and returned, even with concurrent readers. It is acceptable that the store holds the source array until that first read, so changes made to the source before then become visible. Document this for callers.

The segment constructor of `Array1DImmutableDataStore` delegates to the array constructor through the static `GetArray(samples)`. That helper returns the original array when the segment has offset 0 and a count equal to the array length. In every other case it allocates a new array and runs `Array.Copy` immediately. The cost of a partial segment is therefore paid during construction, before anyone has asked for a value.

This is wasteful because `Size` does not need the copy. It reads `_array.Length`, but the segment already knows its count. A store that is created, asked for its size and then dropped has allocated and filled an array for nothing. The only member here that needs an exactly sized array is the protected `GetArray()`, since it returns a plain `TData[]` with no offset or count beside it. That makes it the natural place for the copy.

I keep the source array in `_array` and record the segment's offset and count in two new readonly fields. `Size` answers from the recorded count, and `GetArray()` copies only if the array it holds is longer than the segment. An array whose length equals the count can only be covered from offset 0, so comparing lengths is enough to recognise both a whole-array segment and a range that has already been copied. Whole-array segments keep sharing the caller's array, as they do now.

A second field for the finished copy, next to one for the source, is the obvious alternative. I prefer a single reference that moves from the source to the copy. With two fields I would have to clear the source separately to avoid keeping a large array alive, and a concurrent reader could then catch the pair in an intermediate state. With one field, storing the copy also drops the store's reference to the source.

Concurrent first reads need care, because a store that calls itself immutable is probably read from several threads without locking. Today the copy is finished before the constructor returns, so the question does not arise. With a deferred copy, two threads can both find the longer source array and both copy it. `Interlocked.CompareExchange` stores only the first result, and the losing thread returns the array that was stored instead of its own. A race may cost one discarded allocation, but all readers receive the same instance. `GetArray()` reads the field once through `Volatile.Read` and works on that local, so the reference cannot change between the length check and the copy.

Take a 10-element array holding 0 to 9 and a segment with offset 2 and count 3. Under the present lines the constructor allocates a 3-element array with 2, 3, 4, `Size` is 3, and `GetArray()` returns that array. Under the new lines the constructor allocates no array and `Size` is still 3. The first `GetArray()` sees length 10 against count 3, copies 2, 3, 4 and stores the result. The second call sees length 3 and returns the same instance.

The visible difference concerns a source array that changes later. If element 2 of that array is set to 99 after construction but before the first read, the present store still returns 2, while the new one returns 99. After the first read the copy is independent again. The array constructor already holds its argument by reference and says so in its comment, and a whole-array segment shares its array too, so this brings partial segments closer to the rule that the caller must leave the data alone. The segment constructor needs to state it, because a caller that reuses one buffer would have to copy the range first. The callers I know of pass variables named `array`, `result`, `data` and `immutableArray`. Those are probably plain arrays, but whether any is a segment over a reused buffer still has to be checked.

The other cost is memory. A small segment of a huge array keeps the whole array reachable until the values are read. I accept that for non-empty segments, since avoiding it would mean copying early again. For an empty segment there is nothing to defer, so the constructor uses a new empty array and never holds the source. The same branch covers a default `ArraySegment`, whose `Array` is null and whose count is 0, so that store still has `Size` 0.

The array constructor should behave exactly as it does today, including that it accepts a null array without throwing. I therefore do not compute a size there. Its recorded segment size stays 0, which makes `Size` fall back to `_array.Length` and makes `GetArray()` return the field unchanged. Zero is safe as that marker because an empty segment always gets an empty array, where both routes give 0.

Tests should pin the offset 2, count 3 case for both size and values, and check that two reads return the same instance. Changing the source before the first read should show up, and changing it afterwards should not. A whole-array segment should still return the caller's own array, while default and empty segments should give size 0 and an empty array. A test with several threads making the first read together should find that all of them receive one instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NationalInstruments.DataInfrastructure;
 using NationalInstruments.DataInfrastructure.Primitives;
 using NationalInstruments.Restricted;
@@ -12,9 +13,20 @@
     internal sealed class Array1DImmutableDataStore<TData> : Array1DDataStoreBase<TData>
     {
         /// <summary>
-        /// The underlying array.
+        /// The underlying array. For a partial segment this is the source array until the values are
+        /// first read, and from then on the array that holds only the segment's range.
         /// </summary>
-        private readonly TData[] _array;
+        private TData[] _array;
+
+        /// <summary>
+        /// The position in the source array where the segment starts.
+        /// </summary>
+        private readonly int _segmentOffset;
+
+        /// <summary>
+        /// The number of values in the segment, or 0 if the store covers all of the underlying array.
+        /// </summary>
+        private readonly int _segmentSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Array1DImmutableDataStore{T}"/> class.
@@ -32,12 +44,17 @@
         /// </summary>
         /// <param name="samples">The array segment of values in the 1D vector.</param>
         public Array1DImmutableDataStore(ArraySegment<TData> samples)
-            : this(GetArray(samples))
         {
+            // The segment's array is held by reference and a partial range is copied on the first
+            // read, so a caller must not change the array before then. An empty segment, including
+            // a default one with a null Array, has nothing to copy and does not hold its array.
+            _array = samples.Count > 0 ? samples.Array : new TData[0];
+            _segmentOffset = samples.Offset;
+            _segmentSize = samples.Count;
         }
 
         /// <inheritdoc/>
-        public override int Size => _array.Length;
+        public override int Size => _segmentSize > 0 ? _segmentSize : _array.Length;
 
         /// <inheritdoc/>
         public override bool IsVolatile => false;
@@ -45,7 +62,15 @@
         /// <inheritdoc/>
         protected override TData[] GetArray()
         {
-            return _array;
+            TData[] array = Volatile.Read(ref _array);
+
+            // Equal lengths mean that the segment spans the whole array or was already copied.
+            if (_segmentSize == 0 || array.Length == _segmentSize)
+            {
+                return array;
+            }
+
+            return CopySegment(array);
         }
 
         /// <inheritdoc/>
@@ -61,30 +86,21 @@
         }
 
         /// <summary>
-        /// Converts the given segment into an array or just returns the original array if the segment represents all of it.
+        /// Copies the segment's range out of the source array and stores the copy in place of the source.
         /// </summary>
-        /// <param name="samples">The given array segment.</param>
-        /// <returns>The array that matches the given segment.</returns>
-        private static TData[] GetArray(ArraySegment<TData> samples)
+        /// <param name="source">The array that contains the segment.</param>
+        /// <returns>The array that holds only the segment's range.</returns>
+        private TData[] CopySegment(TData[] source)
         {
-            // A default ArraySegment has a null Array; an empty array stands in so the store has
-            // Size 0 instead of failing.
-            TData[] array = samples.Array ?? new TData[0];
-            int offset = samples.Offset;
-            int size = samples.Count;
+            // Only the segment's range is copied, e.g. offset 2 and count 3 gives a new
+            // 3-element array.
+            var data = new TData[_segmentSize];
+            Array.Copy(source, _segmentOffset, data, 0, _segmentSize);
 
-            // A segment that spans the whole array reuses that array without copying; for example
-            // offset 0 and count 10 on a 10-element array.
-            if (offset == 0 && size == array.Length)
-            {
-                return array;
-            }
-
-            // Otherwise only the segment's range is copied, e.g. offset 2 and count 3 gives a new
-            // 3-element array.
-            var data = new TData[size];
-            Array.Copy(array, offset, data, 0, size);
-            return data;
+            // Several threads can get here at once. The first copy stored is kept, and every
+            // thread returns that one.
+            TData[] previous = Interlocked.CompareExchange(ref _array, data, source);
+            return ReferenceEquals(previous, source) ? data : previous;
         }
     }
 }
